After a component instance request has run, its post-execution always refreshes assembly constraints, records an instance-modification transaction and refreshes dimensions, whether or not the change called for it. A request that turned out to change nothing still records a transaction. The only way out for a subclass is to replace the whole sequence, copying the parts it wants and their order.

Let a subclass say which of the three follow-up actions are due for its change, including none, and be able to decide that from what its execution did. Order stays fixed, and requests that say nothing must behave exactly as today.

PostExecute in this base request is a straight run of three actions: UpdateAssemblyConstraints, construction of an FICompInstModificationTransaction from the document and the preview flag, and UpdateDimension. No condition stands between them. The comment above them already admits the awkward part: a subclass that overrides PostExecute replaces the whole sequence. So the choice today is all three actions or a handwritten copy of them.

That matters because this class cannot know what the change was. Its subclasses supply that in Execute, and they differ: I know of a move request that overrides Execute, and of requests that delete a component instance and delete work geometry, all deriving from this class. A move that ends where it started, or a delete that finds nothing to delete, would still go through a constraint refresh, a transaction and a dimension refresh. The transaction is the one that bothers me most, since it probably ends up as a step in the document's history even though nothing was modified.

I want the sequence to stay in one place and the decision to move to the subclass. The class gets a small flags enum naming the three actions, PostExecuteSteps, and a protected virtual GetPostExecuteSteps that answers All. PostExecute asks once, at the start, and then carries out only the actions in the answer. The order remains written down here and nowhere else, which is worth protecting because constraints come before the transaction and dimensions after it. A subclass can narrow the set but cannot accidentally shuffle it.

The constructors suggest another route, since one of them already takes bForPreview: a further argument could carry the wanted actions. I decide against it because a constructor runs before Execute, so it can only express what a type of request always needs, never what this particular run did. A settable field would allow the later decision, but it would keep its value if the same request object ran again, and somebody would have to reset it. A virtual method has no state of its own; a subclass computes the answer from whatever it noted in Execute, and from GetPreviewFlag if preview matters to it.

The other obvious shape is three separate virtual methods, one per action, with an empty override meaning skip. That also works, but skipping everything then takes three empty overrides, and it invites subclasses to put unrelated work into a refresh hook. Nothing here shows a need to replace an action, only to leave one out, so I keep to the narrower contract. If a request ever needs its own kind of transaction, it can leave that action out of its answer, or override PostExecute as it can now.

Some values make the behaviour concrete. The three flags are 1, 2 and 4, so All is 7. For a request that does not override the new method, 7 masked with each flag is non-zero every time, and the same three calls run in the same order with the same arguments as now. For a request whose Execute found nothing to do and which answers None, the value is 0, every mask gives 0, and PostExecute does nothing, where the present lines perform all three actions. An answer of Constraints combined with Dimensions is 5; masked with 2 that gives 0, so both refreshes run and no transaction is constructed.

Compatibility rests on the method being virtual and not abstract. Existing subclasses compile without a new member and inherit All. A subclass that overrides PostExecute itself keeps full control as before, and the new method is then not consulted unless it calls the base version; the comment there should say so. The enum is nested and protected, because only derived requests have any use for it. I also have to adjust the header comment, which calls the post-execution step fixed and describes all three actions as unconditional.

There is one way to misuse this: leaving out the transaction after a real modification. The base class has no means of detecting that, because it does not know what Execute did, so the comment on the enum should state plainly that the transaction may only be left out when the instance was not modified. I do not want to enforce anything beyond that, and I do not touch the status object, since the actions receive it exactly as they do now.

A test should derive small requests that answer All by default, None, and each flag alone, and check which actions take place and in which order. The default case is the important one, as it pins today's behaviour. It should also pin that the answer is requested once per PostExecute, and that a subclass changing its answer between two runs gets the new one on the second. How the refreshes can be observed depends on the parent request, which still has to be checked; a document with one constraint and one dimension would probably do.

@@ -1,9 +1,10 @@
 /*
- * Base request for changes to component instances, adding a fixed post-execution step to the
+ * Base request for changes to component instances, adding a post-execution sequence to the
  * modification request it extends. Both constructors pass their arguments straight to the base,
  * and the two-argument one leaves the preview choice to the base. PreExecute, Execute and UpdateUI
  * do nothing, so subclasses supply the actual change in Execute. PostExecute refreshes assembly
- * constraints, records an instance-modification transaction and then refreshes dimensions.
+ * constraints, records an instance-modification transaction and then refreshes dimensions. All
+ * three steps run by default; a subclass narrows them by overriding GetPostExecuteSteps.
  */
 using Autodesk.Catalyst.Freeway.PlugIns.Objects;
 using Autodesk.Catalyst.Freeway.Components.FreewayFramework;
@@ -13,6 +14,18 @@
     public class FICompInstModificationRequest 
 		: FIModificationRequest
     {
+        // The steps PostExecute can carry out, listed in the order in which they run. Transaction
+        // may only be left out when the request did not modify the component instance.
+        [System.Flags]
+        protected enum PostExecuteSteps
+        {
+            None        = 0,
+            Constraints = 1,
+            Transaction = 2,
+            Dimensions  = 4,
+            All         = Constraints | Transaction | Dimensions
+        }
+
         public FICompInstModificationRequest( FreewayDocument gcDocument, 
                                               FreewayComponent gcComponent,
                                               bool bForPreview                     )
@@ -24,6 +37,14 @@
                                               FreewayComponent gcComponent )
             : base( gcDocument, gcComponent )
         {
+        }
+
+        // Tells PostExecute which steps are due. It is asked once per PostExecute, so a subclass
+        // can base its answer on what its Execute did.
+        protected virtual PostExecuteSteps 
+        GetPostExecuteSteps( )
+        {
+            return PostExecuteSteps.All;
         }
 
         private void 
@@ -46,18 +67,38 @@
         public override void 
         PostExecute( ref FreewayStatus stat )
         {
-            // Constraints are refreshed before the transaction is built and dimensions after it; a
-            // subclass that overrides PostExecute replaces this whole sequence.
-            UpdateAssemblyConstraints( stat );
-            FICompInstModificationTransaction fiTransaction = 
-                new FICompInstModificationTransaction( GetFreewayDocument( ), 
-                                                       GetPreviewFlag( )     );
-            UpdateDimension( stat );
+            // Constraints are refreshed before the transaction is built and dimensions after it. To
+            // leave out a step, override GetPostExecuteSteps; a subclass that overrides PostExecute
+            // replaces this whole sequence.
+            PostExecuteSteps steps = GetPostExecuteSteps( );
+
+            if ( IsStepDue( steps, PostExecuteSteps.Constraints ) )
+            {
+                UpdateAssemblyConstraints( stat );
+            }
+
+            if ( IsStepDue( steps, PostExecuteSteps.Transaction ) )
+            {
+                FICompInstModificationTransaction fiTransaction = 
+                    new FICompInstModificationTransaction( GetFreewayDocument( ), 
+                                                           GetPreviewFlag( )     );
+            }
+
+            if ( IsStepDue( steps, PostExecuteSteps.Dimensions ) )
+            {
+                UpdateDimension( stat );
+            }
         }
         
         public override void 
         UpdateUI( FreewayStatus stat )
         {
+        }
+
+        private static bool 
+        IsStepDue( PostExecuteSteps steps, PostExecuteSteps step )
+        {
+            return ( steps & step ) != PostExecuteSteps.None;
         }
 
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
